When a tender product pace sent without creation details is mapped onto a product pace that already exists, the stored creator and creation date are overwritten with blanks, so we no longer know who entered the pace and when. Creation details left out of the incoming data should leave the existing ones alone. Details that are supplied, and all other fields, should behave as they do today.

The map from TenderProductPaceDto to ProductPace is a plain CreateMap with no member rules, followed by ReverseMap. AutoMapper therefore copies every matching member, whether or not the sender filled it in. That is harmless when the target is a fresh entity. When the target is an existing one, an empty CreatedBy and a null CreatedDate replace real values. I infer that updates map onto a loaded entity this way; the callers still have to be checked, but the map permits it and nothing in it protects the creation facts.

Take an entity with CreatedBy "anna" and CreatedDate 2023-03-01, and a DTO with a new Pace of 12.5, an empty CreatedBy and a null CreatedDate. Today the mapped entity has Pace 12.5, CreatedBy "" and no creation date. With the rules in place it has Pace 12.5, CreatedBy "anna" and 2023-03-01. If the DTO carries "bob" and 2024-01-10 instead, both versions copy those values across.

I put the rule on the two creation members and not on all of them. A blanket condition that skips empty values would be shorter, but it would stop a caller from clearing a field on purpose, for example removing an end date to make a pace open-ended. The changed-by pair also stays as it is: keeping an old ChangedBy after a new change could credit that change to the wrong person, while who created a pace does not alter with an update. Dropping the creation members from the map altogether would lose values that callers do supply.

The two members need slightly different conditions. For the date, copying only when the DTO has a value is enough, because skipping a null over a null changes nothing. For the name, skipping every blank would leave null on a new entity that today receives an empty string, and a required column could then probably reject it. So a blank name is skipped only when the entity already holds one. Each member is judged separately: a DTO with a name but no date replaces the name and keeps the date. One consequence is that a caller can no longer erase the creator by sending a blank, which is the point of the change.

ReverseMap has to stay last, so that the conditions configure the direction into the entity. AutoMapper does not carry a Condition over to the reverse map, so reading an entity into a DTO still copies whatever is there, blanks included. Tests should pin down the existing entity with blank creation details, the same entity with supplied ones, a new entity that receives an empty CreatedBy, a null EndDate that still clears the stored one, and the reverse direction with an empty creator.

@@ -40,9 +40,11 @@
         public string Parameters { get; set; }
 
         /// <summary>Gets or sets the created by (CreatedBy).</summary>
+        /// <remarks>When blank, an existing <see cref="ProductPace"/> keeps its own creator.</remarks>
         public string CreatedBy { get; set; }
 
         /// <summary>Gets or sets the created date (CreatedDate).</summary>
+        /// <remarks>When null, an existing <see cref="ProductPace"/> keeps its own created date.</remarks>
         public DateTime? CreatedDate { get; set; }
 
         /// <summary>Gets or sets the changed by (ChangedBy).</summary>
@@ -77,7 +79,27 @@
             // Names must match the ProductPace entity exactly, including StartdDate, or the value
             // will not be copied in either direction.
             profile.CreateMap<TenderProductPaceDto, ProductPace>(MemberList.None)
+            // The creation details of an existing entity must survive a DTO that does not carry them.
+            .ForMember(
+                entity => entity.CreatedBy,
+                options => options.Condition((dto, entity) => CanCopyCreatedBy(dto, entity)))
+            .ForMember(
+                entity => entity.CreatedDate,
+                options => options.Condition(dto => dto.CreatedDate.HasValue))
+            // Keep ReverseMap last: the conditions above only apply when mapping to the entity.
             .ReverseMap();
+        }
+
+        /// <summary>Determines whether the creator of the DTO is to be copied to the entity.</summary>
+        /// <param name="dto">The DTO that is mapped.</param>
+        /// <param name="entity">The entity that receives the values.</param>
+        /// <returns>False if a blank creator would replace a known one; otherwise true.</returns>
+        private static bool CanCopyCreatedBy(TenderProductPaceDto dto, ProductPace entity)
+        {
+            // A blank creator is still copied to an entity without one, so that a new entity
+            // gets the empty string of the DTO and not null.
+            return !string.IsNullOrEmpty(dto.CreatedBy)
+                || string.IsNullOrEmpty(entity.CreatedBy);
         }
 
         #endregion Methods
